A requirement can be saved today with a finish date that falls before its start date. The date fields are only checked for being present, and nothing compares the two ends of a period, for either the estimated or the actual dates. Such a record describes impossible work and can mislead anything that later computes a duration from it. Saving a new or changed date should fail with a clear message when the finish is on an earlier day than the start. A missing start or finish is not an ordering error, and saves that touch neither date of a pair must not start failing.

The validator chooses its rules per call, and the description at the top of the file says which kinds there are: length, range and presence. For dates the list is shorter still. The comment above CheckActFinish says that date fields have no range rule, that only the presence check applies, and that a value equal to DateTime.MinValue counts as missing. So each date is judged alone, and no rule relates a finish to its start.

That gap is real for two pairs, ActStart with ActFinish and EstStart with EstFinish. Take a new requirement whose EstStart is 10 March 2024 and whose EstFinish is 1 March 2024. Both dates are present, so the present rules find nothing wrong with them even when both are required, and a period that ends nine days before it begins goes through. With the new rule the same pair fails, and the text probably reads "'Est Finish' must not be earlier than the matching start date, please try again.", since FluentValidation normally splits the property name into words.

The most obvious place for the comparison is inside the existing per-field methods, once under the start and once under the finish. I decide against that. When a user changes both dates in one save, both methods would add the rule and the same mistake would be reported twice in the joined message. A separate method per pair, which runs when either member needs validation, adds exactly one rule. I attach it to the finish, because that is the value the message talks about.

The trigger matters as much as the comparison. Nothing has enforced the order until now, so stored requirements may well have reversed dates already. If the rule ran on every save, somebody correcting a title on such a record would be stopped by dates they never touched. I therefore ask ValidationHelper.CheckIfValidationNeeded about the start and the finish, the same question the other methods put for their own fields, and add no rule when the answer is no for both. A change of status alone does not bring the rule in either, which is deliberate. For a new entity the helper presumably says yes for every field, but that still has to be checked.

Missing values need care. The existing convention treats DateTime.MinValue as an empty date, and an open-ended requirement with a start and no finish is perfectly normal. Without an exemption, an empty finish would sort before every real start and fail. So the comparison passes whenever either side is empty and leaves absence to the presence rules. For a start of 10 March 2024 and an ActFinish of DateTime.MinValue, the new rule reports nothing. If the finish happens to be required, the user gets the presence message alone and not a second, confusing one about order.

I also do not want to depend on whether the entity declares these properties as DateTime or as a nullable DateTime. A helper that takes nullable parameters accepts both, and GetValueOrDefault turns null into DateTime.MinValue, so null and the sentinel fall into the same empty case. That is simpler than FluentValidation's own cross-property comparison, which would need a condition for the empty start and another for the empty finish.

The comparison is by calendar day. These look like planning dates, and one side may carry a time of day while the other is stored at midnight. A start of 10 March at 09:00 with a finish of 10 March at 00:00 is a one-day task, not an error, and comparing the raw values would reject it. Taking the Date part of each accepts it, at the price of letting through a reversed pair of times within one day. I think that is the right side to err on.

The new calls go last in the field-checking region, after CheckEstStart. They throw nothing themselves and only add rules, so any lock exception from the earlier calls still comes first. Because the failure goes through Validate, it is joined with the other messages into the one exception, as the description at the top says. The message text is the same for both pairs, so it lives in one constant beside the length limits.

Nothing changes for the code that creates this class. The bootstrappers register it with the container and resolve it from there, and the constructor needs no new dependency. Two comments do become wrong, though: the list of rule kinds at the top, and the claim above CheckActFinish that only presence applies to dates. Both have to mention the order check.

Tests should pin down, for each pair, that a reversed period fails with one message when only the start changes, when only the finish changes, and when both do. They should also show that equal days pass whatever the times, that an empty start or finish passes, and that a requirement with reversed stored dates can still have another field changed. One more case worth having is a reversed pair together with another invalid field, to confirm that both messages arrive in the same exception.

@@ -4,8 +4,9 @@
  * project column metadata (display widths and project-required columns) and the workflow columns
  * marked required or locked for the new entity's status. It stores these in fields that the
  * IsColumn helpers read. Each CheckX method then either throws at once when a field it must check
- * is locked by the workflow, or adds RuleFor rules for length, range and presence. Validate then
- * runs the rules that were added, and all failure messages are joined into one exception.
+ * is locked by the workflow, or adds RuleFor rules for length, range and presence. The start and
+ * finish dates are also compared with each other. Validate then runs the rules that were added,
+ * and all failure messages are joined into one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
         /// </summary>
         private const int TextLength = 100;
         private const int TitleLength = 1000;
+
+        /// <summary>
+        /// Shared by the actual and the estimated date pair; the property name is the finish date.
+        /// </summary>
+        private const string DateOrderMessage = "'{PropertyName}' must not be earlier than the matching start date, please try again.";
 
         public CheckFieldsForRequirement(IPersonDeptRepository personDeptsRepository, IMetadataManager metadataManager,
             IColumnWorkflowManager columnWorkflowManager, ILorbevelRequestContext context, IGlobalSettingsProvider globalSettingsProvider)
@@ -241,6 +247,11 @@
 
 	        CheckEstStart(newEntity, oldEntity);
 
+            // The pair checks only add rules and never throw a lock error themselves.
+	        CheckActDateOrder(newEntity, oldEntity);
+
+	        CheckEstDateOrder(newEntity, oldEntity);
+
             #endregion
 
             // Validate evaluates every rule added above, including the Persons lookups inside the
@@ -717,8 +728,9 @@
         }
 
         /// <summary>
-        /// Date fields have no range rule; only the presence check applies, and a value equal to
-        /// DateTime.MinValue counts as missing.
+        /// Date fields have no range rule of their own; only the presence check applies here, and a
+        /// value equal to DateTime.MinValue counts as missing. The order of start and finish is
+        /// checked separately in CheckActDateOrder and CheckEstDateOrder.
         /// </summary>
         private void CheckActFinish(Common.Domain.Requirement newEntity, Common.Domain.Requirement oldEntity)
         {
@@ -843,6 +855,48 @@
 
 
         /// <summary>
+        /// Compares ActFinish with ActStart when either of them needs validation. A save that
+        /// touches neither date adds no rule, so a stored pair in the wrong order does not block it.
+        /// </summary>
+        private void CheckActDateOrder(Common.Domain.Requirement newEntity, Common.Domain.Requirement oldEntity)
+        {
+            if (ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.ActStart)
+                || ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.ActFinish))
+            {
+                // A single rule covers both dates, so changing both reports one message.
+                RuleFor(x => x.ActFinish).Must((x, finish) => IsFinishOnOrAfterStart(x.ActStart, finish))
+                    .WithMessage(DateOrderMessage);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same order rule as CheckActDateOrder to EstStart and EstFinish.
+        /// </summary>
+        private void CheckEstDateOrder(Common.Domain.Requirement newEntity, Common.Domain.Requirement oldEntity)
+        {
+            if (ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.EstStart)
+                || ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.EstFinish))
+            {
+                RuleFor(x => x.EstFinish).Must((x, finish) => IsFinishOnOrAfterStart(x.EstStart, finish))
+                    .WithMessage(DateOrderMessage);
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so the time of day never makes a one-day period invalid. A
+        /// missing date (null or DateTime.MinValue) passes and is left to the presence rules.
+        /// </summary>
+        private static bool IsFinishOnOrAfterStart(DateTime? start, DateTime? finish)
+        {
+            var startDay = start.GetValueOrDefault().Date;
+            var finishDay = finish.GetValueOrDefault().Date;
+
+            return startDay == DateTime.MinValue
+                   || finishDay == DateTime.MinValue
+                   || finishDay >= startDay;
+        }
+
+        /// <summary>
         /// This batch overload does not look at the other entities in the batch, so each
         /// Requirement is validated only against its own old version.
         /// </summary>
